A collection run says nothing about how its individual operations end. An operation that cannot be loaded is skipped in silence, operations left out after a cancellation leave no trace, and an error that ends the run is not tied to the operation that caused it. Code that starts a run should be able to learn, for each operation in the collection, whether it has not run, is running, finished, was cancelled, could not be loaded or failed, with the error where there is one. It should be available both as each operation ends and afterwards. Existing callers, events and exceptions must keep working as they do.

The starting point is the catch for `LoadOperationException` in `Send`. It holds nothing but a comment saying that the collection run must not be cancelled. That policy is right, since one broken operation file should not stop the others. The trouble is that the exception is dropped there, so neither the loop in `Run` nor anybody outside the class ever hears about it.

The cancellation catch next to it has the same shape. When `_cancelled` is set, the `OperationCanceledException` is swallowed by an empty block, and `Send` returns exactly as it does after an operation that ran to its end. `Send` is a plain `Task`, so its three quiet endings are indistinguishable to the line that awaits it.

Take a collection of three operations where the second cannot be loaded. Under the present lines index 0 runs, index 1 throws inside `Send` and is swallowed, and index 2 runs. The loop has counted through all three as if nothing were wrong. Under the new lines `Results` reads `Finished`, `LoadFailed`, `Finished`, and the middle entry carries the `LoadOperationException` in `Error`.

Now take four operations and a `Cancel` while index 0 is running, with the invoker answering by throwing `OperationCanceledException`. Today the exception disappears, the check at the top of the loop breaks out, and nothing records that three operations never started. With the change the list reads `Cancelled`, `NotRun`, `NotRun`, `NotRun`, and `OperationFinished` has been raised once, for index 0.

The obvious alternative is to let `Run` return the list. I decide against it because `Run` can also end by throwing, and then a return value is lost at the very moment when it matters most. A property survives that, and it can also be read from elsewhere while the run goes on. The UI service awaits `Initialize` and then `Run`, and both keep their signatures, so that code compiles and behaves as before.

Another route would be to stretch `OperationStateChanged` to cover load failures. That event passes on the state of an invoker, and an operation that never loads may well have no meaningful state to pass on. Existing subscribers would also start receiving values they do not expect. A separate `OperationFinished` event leaves both existing events alone and can be ignored by anyone who does not need it.

I key each result by the operation's index. The two existing events are already tagged with that index, so a subscriber can join messages, state changes and the final outcome without a second lookup. The result itself stays small: index, outcome and an optional exception.

There are six outcomes. `NotRun` is where every entry starts, and `Running` marks the active one, so that a reader in the middle of a run can tell waiting from busy. `Finished` means only that the invoker's `Run` returned without throwing. I do not want it to claim that the remote call succeeded, because a call can probably end with an error status and still return normally, and that detail belongs to the state events. The comment on the enum says so.

`Failed` covers everything that escapes `Send`, including an `OperationCanceledException` that arrives while `_cancelled` is false. Such exceptions leave `Run` today and must go on doing so. The new `SendAndRecord` therefore catches, records and rethrows with a bare `throw`, which keeps the exception and its stack trace. It wraps the whole of `Send`, so an error while the invoker is being created is tied to its index as well.

`Cancel` may come from another thread, and a UI may read `Results` from yet another. I would rather not hand out a list that changes under an enumeration. `SetResult` copies the array, replaces one entry and publishes the copy through a volatile field, so a reader always holds a consistent snapshot and no lock is needed. This relies on a single writer, which holds as long as one scope does not have two runs overlapping. Copying a short array once or twice per operation costs nothing next to the operation itself.

The list is filled in two places. `Initialize` does it right after loading, so a caller can show the whole collection as `NotRun` before starting. `Run` does it again before the loop, so that a second run on the same scope does not begin with the outcomes of the first. I put that after the progress message has been created, so nothing that happens in `Run` up to that point moves. Before `Initialize` the list is simply empty.

`OperationFinished` is raised synchronously between two operations, after the entry has been stored, so a handler that reads `Results` sees the entry it is being told about. The price is that a slow handler delays the next operation and a throwing one ends the run. In the `Failed` case a throwing handler would also hide the original error, although the entry has been stored by then. I accept that, because handlers are expected not to throw. Skipped operations raise no event, as nothing about them has ended.

There is one race worth stating. `Cancel` does not wait for `Run`, so right after `Cancel` returns the active entry may still say `Running`. If the invoker reacts to cancellation by returning normally instead of throwing, the entry will say `Finished`. How it reacts has to be checked in the invoker, but guessing from the flag alone would mislabel an operation that really did complete just before the cancellation. Callers who want the final picture should read `Results` once `Run` has ended, and the property's comment says this.

Tests should pin down the load failure in the middle, with its exception and with the third operation still running. They should cover cancellation during the first operation, leaving the rest `NotRun` with one event raised, and an unexpected exception that still reaches the caller of `Run` while its entry reads `Failed`. A snapshot taken before the run should still show only `NotRun` afterwards, and a second run should start from a fresh list.

@@ -5,7 +5,8 @@
  * disposes the previous invoker before creating the next, so at most one invoker is held in
  * _activeOperationInvoker at a time, and it re-raises that invoker's events tagged with the
  * operation's index and path. Cancel sets a flag that Run checks before each operation and also
- * cancels the invoker currently running.
+ * cancels the invoker currently running. Results holds one entry per operation telling how it
+ * ended, and OperationFinished is raised each time an operation that was started comes to an end.
  */
 using Belvara.Core.Api.Invoker;
 using Belvara.Core.Api.Subscription;
@@ -43,6 +44,11 @@
     /// Volatile because Cancel can set this flag from another thread while Run is looping.
     /// </summary>
     private volatile bool _cancelled;
+    /// <summary>
+    /// Never modified once published: Run replaces the whole array, so a reader on another thread
+    /// always holds a consistent snapshot.
+    /// </summary>
+    private volatile OperationCollectionOperationResult[] _results = Array.Empty<OperationCollectionOperationResult>();
 
     public CollectionInvokerScope(string collectionPath, bool isTemporaryDirectoryCollection, IServiceProvider serviceProvider)
     {
@@ -64,6 +70,18 @@
 
     public event EventHandler<OperationCollectionInvocationStateEventArgs>? OperationStateChanged;
 
+    /// <summary>
+    /// Raised once for every operation that was started, after its entry in Results is up to date
+    /// and before the next operation starts. Operations skipped by a cancellation do not raise it.
+    /// </summary>
+    public event EventHandler<OperationCollectionOperationFinishedEventArgs>? OperationFinished;
+
+    /// <summary>
+    /// A snapshot with one entry per operation, in collection order. Empty until Initialize has
+    /// loaded the collection, and final only once Run has ended, whether it returned or threw.
+    /// </summary>
+    public IReadOnlyList<OperationCollectionOperationResult> Results => _results;
+
     public async Task Initialize()
     {
         var operationCollectionService = _serviceScope.ServiceProvider.GetRequiredService<OperationCollectionService>();
@@ -73,6 +91,8 @@
         _collection = _isTemporaryDirectoryCollection
             ? await operationCollectionService.LoadTemporaryDirectoryCollection(_collectionPath)
             : await operationCollectionService.Load(_collectionPath);
+
+        ResetResults();
     }
 
     public async Task Run()
@@ -83,10 +103,14 @@
             Strings.StatusMessage_OperationCollectionInvocation_Completed,
             Strings.StatusMessage_OperationCollectionInvocation_Failed);
 
+        // A repeated run must not start with the outcomes of the previous one.
+        ResetResults();
+
         for (var index = 0; index < _collection!.Operations.Count; index++)
         {
             // Checked before each operation; an operation already running is stopped by Cancel
-            // itself rather than by this check.
+            // itself rather than by this check. The operations from here on stay NotRun in
+            // Results.
             if (_cancelled)
             {
                 break;
@@ -95,7 +119,7 @@
             // Shown one-based: with 3 operations, index 0 reports "1 of 3".
             _statusMessage.Update(Strings.StatusMessage_OperationCollectionInvocation_RunningXOfY, index + 1, _collection.Operations.Count);
 
-            await Send(index);
+            await SendAndRecord(index);
         }
 
         // Also reached when the loop stops early because of cancellation.
@@ -107,7 +131,7 @@
         _cancelled = true;
 
         // Only the running operation needs cancelling; the remaining ones are skipped by the flag
-        // that Run checks.
+        // that Run checks. Run records the outcome, so Results may lag behind this method.
         if (_activeOperationInvoker is not null)
         {
             await _activeOperationInvoker.Cancel();
@@ -132,7 +156,47 @@
         await _serviceScope.DisposeAsync();
     }
 
-    private async Task Send(int index)
+    private void ResetResults()
+    {
+        _results = Enumerable.Range(0, _collection!.Operations.Count)
+            .Select(index => new OperationCollectionOperationResult(index, OperationCollectionOperationOutcome.NotRun))
+            .ToArray();
+    }
+
+    private void SetResult(OperationCollectionOperationResult result)
+    {
+        // Copied instead of changed in place, because callers may still be reading the old array.
+        var results = _results.ToArray();
+        results[result.Index] = result;
+        _results = results;
+    }
+
+    private void Finish(OperationCollectionOperationResult result)
+    {
+        SetResult(result);
+        OperationFinished?.Invoke(this, new OperationCollectionOperationFinishedEventArgs(result));
+    }
+
+    private async Task SendAndRecord(int index)
+    {
+        SetResult(new OperationCollectionOperationResult(index, OperationCollectionOperationOutcome.Running));
+
+        OperationCollectionOperationResult result;
+        try
+        {
+            result = await Send(index);
+        }
+        catch (Exception ex)
+        {
+            // The exception still ends the run; it is only tied to its operation on the way out.
+            Finish(new OperationCollectionOperationResult(index, OperationCollectionOperationOutcome.Failed, ex));
+            throw;
+        }
+
+        Finish(result);
+    }
+
+    private async Task<OperationCollectionOperationResult> Send(int index)
     {
         // Releasing the previous operation's invoker here keeps only one invoker alive during a
         // run.
@@ -163,13 +227,16 @@
                 // cancellations propagate out of Run. A load failure skips to the next operation
                 // instead.
                 await _activeOperationInvoker.Run();
+                return new OperationCollectionOperationResult(index, OperationCollectionOperationOutcome.Finished);
             }
             catch (OperationCanceledException) when (_cancelled)
             {
-            }
-            catch (LoadOperationException)
+                return new OperationCollectionOperationResult(index, OperationCollectionOperationOutcome.Cancelled);
+            }
+            catch (LoadOperationException ex)
             {
                 // Do not cancel the collection run.
+                return new OperationCollectionOperationResult(index, OperationCollectionOperationOutcome.LoadFailed, ex);
             }
         }
         finally
@@ -178,3 +245,34 @@
         }
     }
 }
+
+/// <summary>
+/// How far an operation of a collection run got. Finished only says that its invoker returned
+/// without throwing; the status of the call itself is reported through OperationStateChanged.
+/// Failed stands for an exception that also ended the whole run.
+/// </summary>
+public enum OperationCollectionOperationOutcome
+{
+    NotRun,
+    Running,
+    Finished,
+    Cancelled,
+    LoadFailed,
+    Failed
+}
+
+/// <summary>
+/// Index is the position in the collection, the same one the other collection events carry. Error
+/// is set for LoadFailed and Failed only.
+/// </summary>
+public sealed record OperationCollectionOperationResult(int Index, OperationCollectionOperationOutcome Outcome, Exception? Error = null);
+
+public class OperationCollectionOperationFinishedEventArgs : EventArgs
+{
+    public OperationCollectionOperationFinishedEventArgs(OperationCollectionOperationResult result)
+    {
+        Result = result;
+    }
+
+    public OperationCollectionOperationResult Result { get; }
+}
